Crypto trades that arrive with a zero id are compared by time, and a trade whose time equals the last recorded one always passes. When a feed sends its latest trades again, for instance after a resubscribe, the last recorded trade is therefore accepted a second time, and the caller has no way to refuse it. Callers should be able to ask, for a given check, that such same-time trades be turned away. Existing calls must keep today's answer, since distinct trades can share a timestamp, and trades with a non-zero id and other instrument types must be unaffected by the choice.

For Crypto and CryptoFutures, CanProcessTrade looks at trade.Id first. A non-zero id goes to Exec, which compares ids; a zero id goes to Exec2, which has only the time to work with. Exec2 returns false when trade.Time is earlier than context.LastTime and true otherwise, so an equal time passes. That is a documented decision, but it is the only behaviour available, and nothing a caller passes can influence it.

The two routes differ in how they treat a repeat. The comment on Exec says the id must be strictly greater than LastId, so the same numbered trade offered twice is refused the second time. A trade without an id gets no such protection: once it has been recorded, its own time equals LastTime, and offering it again succeeds. A source that replays its tail on connection would then probably have its last trade counted twice by whatever sits downstream.

I don't want to simply tighten the comparison for everybody. Two different trades can carry the same timestamp, particularly if the source has coarse time resolution, and refusing equality would silently lose real trades on a live stream. Neither answer is right in every situation: during a replay the duplicate is the likelier case, and during normal flow the distinct trade is. Only the caller knows which phase it is in, so the choice belongs in the call and not in the context or the instrument type.

I will express it as a small enum, SameTimeTrades, with Accept and Reject, taken by a second overload of CanProcessTrade. A bare boolean would work, but true or false at the call site says little about which trades are meant. I also prefer an overload to an optional parameter on the existing method: the two-argument form keeps its exact signature, so code already compiled against it, or converting it to a delegate, continues to bind. That form just forwards with Accept, which keeps a single type switch.

Take a crypto contract with LastTime 10:00:00 and a trade with id 0 at 10:00:00. Today 10:00:00 < 10:00:00 is false, so Exec2 returns true. With Accept, including through the two-argument call, the same comparison runs and the result is still true. With Reject the comparison becomes 10:00:00 <= 10:00:00, which holds, so the result is false. A trade at 10:00:01 passes under both, and one at 09:59:59 fails under both.

I keep the negative shape of the test, returning false when the time is not later, instead of writing trade.Time > context.LastTime. If LastTime can be unset as a null, which still has to be checked on the interface, a greater-than comparison would be false and Reject would refuse the very first trade. With <= an absent value compares false and the trade is accepted, just as it is under the present < test. If LastTime is a plain value with a minimal default, both shapes accept an ordinary first trade.

The choice only has meaning where time is the criterion, so only the zero-id crypto arm passes it on. Numbered crypto trades and the Russian types still go to Exec unchanged, and the enum's comment says so, because a reader might otherwise expect Reject to cover every duplicate. An undefined enum value throws ArgumentOutOfRangeException from Exec2, in line with how the type switch treats an unlisted instrument type; it is noticed only when a zero-id crypto trade gets that far. The file's opening comment and the one on Exec2 both describe the time rule, so both need to mention the choice. The requirement that UpdateContext follows an accepted trade stands as it is.

A test should pin the equal-time case under Accept, under Reject and through the two-argument call, with one earlier and one later trade beside it. It should also show that a numbered crypto trade above LastId passes under Reject even when its time equals LastTime, since that is where an over-broad implementation would go wrong. A first trade against a fresh context under Reject is worth a case too, as it settles the question about the unset time.

@@ -1,7 +1,8 @@
 /*
  * Decides, by the contract's instrument type, whether an incoming trade is newer than the last one
  * recorded, and records it. Russian types compare trade ids; crypto compares ids, or times when
- * the id is zero; the remaining listed types accept every trade and store nothing. CanProcessTrade
+ * the id is zero, and the caller may choose whether a time equal to the last one still passes;
+ * the remaining listed types accept every trade and store nothing. CanProcessTrade
  * only reads the context, so UpdateContext must follow an accepted trade or later trades are still
  * compared with the old value.
  */
@@ -9,9 +10,36 @@
 
 namespace BRARIVIA.Core;
 
+/// <summary>
+/// What to do with a trade that has no id and carries the same time as the last recorded one.
+/// Trades that are compared by id are not affected.
+/// </summary>
+public enum SameTimeTrades
+{
+	/// <summary>
+	/// The trade passes. Suits a live stream, where distinct trades can share a time.
+	/// </summary>
+	Accept,
+
+	/// <summary>
+	/// The trade is refused. Suits a replay of recent trades, where it is probably a repeat;
+	/// a distinct trade with the same time is refused as well.
+	/// </summary>
+	Reject
+}
+
 public static class LastTradeContextExtensions
 {
+	/// <summary>
+	/// Same check as the overload below, with trades of the same time accepted.
+	/// </summary>
 	public static bool CanProcessTrade(this ILastTradeContext context, Trade trade) =>
+		context.CanProcessTrade(trade, SameTimeTrades.Accept);
+
+	/// <summary>
+	/// The choice matters only for crypto trades with a zero id, which are compared by time.
+	/// </summary>
+	public static bool CanProcessTrade(this ILastTradeContext context, Trade trade, SameTimeTrades sameTimeTrades) =>
 		context.Contract.Type switch
 		{
 			InstrumentTypes.Unknown or InstrumentTypes.Forex => true,
@@ -20,7 +48,9 @@
 			InstrumentTypes.RusFutures or InstrumentTypes.RusStocks or InstrumentTypes.RusCurrency or
 				InstrumentTypes
 					.RusPerpetualFutures => Exec(context, trade),
-			InstrumentTypes.Crypto or InstrumentTypes.CryptoFutures => trade.Id == 0 ? Exec2(context, trade) : Exec(context, trade),
+			InstrumentTypes.Crypto or InstrumentTypes.CryptoFutures => trade.Id == 0
+				? Exec2(context, trade, sameTimeTrades)
+				: Exec(context, trade),
 			_ => throw new ArgumentOutOfRangeException(nameof(context.Contract.Type), context.Contract.Type, null)
 		};
 
@@ -59,11 +89,16 @@
 	}
 
 	/// <summary>
-	/// Equal times pass: with LastTime 10:00:00, a trade at 10:00:00 is accepted and one at
-	/// 09:59:59 is rejected.
+	/// Equal times pass only with Accept: with LastTime 10:00:00, a trade at 10:00:00 is accepted
+	/// by Accept and rejected by Reject, while one at 09:59:59 is rejected by both.
 	/// </summary>
-	private static bool Exec2(ILastTradeContext context, Trade trade) =>
-		trade.Time < context.LastTime ? false : true;
+	private static bool Exec2(ILastTradeContext context, Trade trade, SameTimeTrades sameTimeTrades) =>
+		sameTimeTrades switch
+		{
+			SameTimeTrades.Accept => trade.Time < context.LastTime ? false : true,
+			SameTimeTrades.Reject => trade.Time <= context.LastTime ? false : true,
+			_ => throw new ArgumentOutOfRangeException(nameof(sameTimeTrades), sameTimeTrades, null)
+		};
 
 	/// <summary>
 	/// A zero id always passes; otherwise the id must be strictly greater than LastId, so with
